On the edit-information page, the same few controls are spelled out in full every time they appear. The three row titles, the read-only name, e-mail and address values, the two e-mail status labels and the two photo edit badges each repeat their colours, sizes, styles and bindings. A visual tweak has to be made in two or three places, and missing one leaves the rows or badges mismatched. Please have each of these looks described only once, so that the page stays consistent and is easier to read. What the user sees, taps and has bound must not change, nor may any automation id.

The page is built in code, and its scrolling part is made of a few kinds of control that come up again and again. Each occurrence is written from scratch: a new object, its full set of properties, its style key, its binding. Nothing ties one occurrence to the next except that somebody typed the same values, and that is the real problem here. The layout works today, but its consistency rests on copying.

The row titles show it best. The titles for name, e-mail and address all take their text from EmailVerificationResources, use MaroonColor, refuse to wrap and carry the dynamic style Style-Label-SubNavigationMedium. The only real differences are the text key, the automation id and, for the e-mail title alone, HorizontalOptions set to StartAndExpand because it shares its line with the status labels. Three blocks of properties therefore express two varying strings and one exception.

The values under those titles follow the same pattern. The name, e-mail and first address entries are all SyrorelEntryLineColor controls with a text binding and IsEnableEntryProperty set to false. That flag is what makes the rows read-only, and it is repeated by hand for each one. Somebody adding a fourth row could easily copy the binding and forget the flag, and would then get an editable field on a page where these rows are meant only to display data.

The two e-mail status labels are closer still. Both sit in column 1, both bind to Ver_Email, both have the same margin, style, wrapping and automation id. They differ only in colour, #44D7B6 against #E02020. Reading the present code, I have to compare the two blocks property by property to be sure that colour is the only distinction, although that distinction is the whole point of having two labels.

The photo badges are the last pair. Each is a 34 by 34 image with the same icon, the same fill aspect and the same vertical alignment, plus one tap recogniser. The cover badge is aligned to the end with an 11 unit margin on the right and bottom; the profile badge is centred with a left margin of 60. The property order differs between the two blocks, which makes the likeness harder to spot.

I give each kind one small private method that holds what is common and takes what varies as parameters. CreateRowTitle takes a text key and an automation id, CreateReadOnlyEntry a binding path, CreateEmailStatusLabel a colour, and CreateEditBadge a horizontal alignment, a margin and the recogniser. The call sites then state only the differences, which is the information a reader is after.

The obvious alternative is to move the shared looks into application styles. I decide against it for two reasons. These labels already take their Style from a dynamic resource, so a further style would have to be based on that one, and it would live in resources that other pages probably use as well. Besides, a shared style cannot carry each control's own binding path or translated text, nor a gesture recogniser, so much of the repetition would stay. Private methods keep the matter inside this page.

I also consider a single method that builds a whole row, title and value together. The rows are not alike enough for that. The e-mail title shares a grid with the status labels, and the address value has an entry with its line hidden as well as a separate flowing label. One method for all of them would need several switches, and it would be harder to follow than the rows themselves. Building the small controls once and leaving the arrangement in place seems the right level.

For the tap handlers I keep the wiring where the badges are placed. The recogniser is created with its automation id, its Tapped event is hooked to ActionCoverPhoto_OnTapped or ActionImageProfile_OnTapped, and only then is it handed to CreateEditBadge. That way the new method needs no delegate parameter, can be static, and the link between a badge and its action is still plain at the place where the badge is added.

The e-mail title shows that nothing shifts. At present it gets the text for Edit_Info_Email, StartAndExpand, MaroonColor, NoWrap, the id lbl_emailTitleEditInfo_VerEmail and the shared style. With the new call it gets the text, colour, wrapping, id and style from CreateRowTitle, and the next statement sets StartAndExpand. The name and address titles set no alignment today and still set none, so I leave the alignment at that one call rather than inside the method, where it would reach all three.

The profile badge works out the same way. Today it has size 34 by 34, CenterAndExpand horizontally, EndAndExpand vertically and a margin of 60, 0, 0, 0. The new call passes CenterAndExpand and that same margin, and the method supplies the rest. The cover badge passes EndAndExpand and 0, 0, 11, 11. It is still added to editPhotoStack before the profile badge, which matters because a stack places its children in the order in which they arrive.

There are a few details I have to respect. Both status labels carry the id lbl_verifyEmailEditInfo_VerEmail, and I keep that as it is, since automated checks may look for it. In the status label I still set the colour after the style, in the same order as now, so there is no question about which of them wins. The address entry needs its hidden line, its automation id and its zero margin, and those remain as statements after the shared method has returned the control.

The rest of the page class relies on the views kept in fields, so the locals dataFullName, verEmail, notVerEmail and dataEmail keep their names and types and still hold the very controls that go into the layout. Several screens open this page through its two-flag constructor, which runs InitializeComponent, and that constructor is untouched. The new methods are private, so no caller can come to depend on them. Their names could only clash with a member in another part of the same class, which I think unlikely and the compiler would report.

A test worth having would build the page with the application resources loaded and pin the outcome rather than the methods. It should check that the name, e-mail and address entries are all disabled, that the two status labels differ in text colour and share their binding, and that each badge has exactly one tap recogniser with its expected id. It should also check that only the e-mail title has the StartAndExpand alignment. Those assertions hold under the present code and must hold afterwards, which is the whole contract of this work.

@@ -149,35 +149,13 @@
             editPhotoStack.SetBinding(AbsoluteLayout.LayoutBoundsProperty, "ProfileImageLayout");
             AbsoluteLayout.SetLayoutFlags(editPhotoStack, AbsoluteLayoutFlags.WidthProportional);
 
-            var editCoverImage = new Image
-            {
-                Source = ImageResource("BrasaRex.Images.UserProfile.icon_EditProfilePic.png"),
-                WidthRequest = 34,
-                HeightRequest = 34,
-                Margin = new Thickness(0, 0, 11, 11),
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Aspect = Aspect.AspectFill
-            };
             var coverTap = new TapGestureRecognizer { AutomationId = "btn_uploadImgCoverEditInfo_VerEmail" };
             coverTap.Tapped += ActionCoverPhoto_OnTapped;
-            editCoverImage.GestureRecognizers.Add(coverTap);
-            editPhotoStack.Children.Add(editCoverImage);
-
-            var editProfileImage = new Image
-            {
-                Source = ImageResource("BrasaRex.Images.UserProfile.icon_EditProfilePic.png"),
-                WidthRequest = 34,
-                HeightRequest = 34,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(60, 0, 0, 0),
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Aspect = Aspect.AspectFill
-            };
+            editPhotoStack.Children.Add(CreateEditBadge(LayoutOptions.EndAndExpand, new Thickness(0, 0, 11, 11), coverTap));
+
             var profileTap = new TapGestureRecognizer { AutomationId = "btn_uploadImgProfileEditInfo_VerEmail" };
             profileTap.Tapped += ActionImageProfile_OnTapped;
-            editProfileImage.GestureRecognizers.Add(profileTap);
-            editPhotoStack.Children.Add(editProfileImage);
+            editPhotoStack.Children.Add(CreateEditBadge(LayoutOptions.CenterAndExpand, new Thickness(60, 0, 0, 0), profileTap));
 
             photoStack.Children.Add(editPhotoStack);
             contentStack.Children.Add(photoStack);
@@ -206,22 +184,13 @@
 
             var nameTitleStack = new StackLayout { Margin = new Thickness(0, -5, 0, 0) };
             Grid.SetRow(nameTitleStack, 0);
-            var nameTitle = new Label
-            {
-                Text = Translate("EmailVerificationResources", "Edit_Info_Name"),
-                TextColor = (Color)StaticResource("MaroonColor"),
-                LineBreakMode = LineBreakMode.NoWrap,
-                AutomationId = "lbl_nameTitleEditInfo_VerEmail"
-            };
-            nameTitle.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigationMedium");
+            var nameTitle = CreateRowTitle("Edit_Info_Name", "lbl_nameTitleEditInfo_VerEmail");
             nameTitleStack.Children.Add(nameTitle);
             nameGrid.Children.Add(nameTitleStack);
 
             var nameValueStack = new StackLayout { Margin = new Thickness(0, -10, 0, 0) };
             Grid.SetRow(nameValueStack, 1);
-            var dataFullName = new SyrorelEntryLineColor();
-            dataFullName.SetBinding(SyrorelEntryLineColor.TextProperty, "Full_Name");
-            dataFullName.SetValue(SyrorelEntryLineColor.IsEnableEntryProperty, false);
+            var dataFullName = CreateReadOnlyEntry("Full_Name");
             nameValueStack.Children.Add(dataFullName);
             nameGrid.Children.Add(nameValueStack);
 
@@ -250,42 +219,15 @@
             emailTitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             emailTitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var emailTitle = new Label
-            {
-                Text = Translate("EmailVerificationResources", "Edit_Info_Email"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = (Color)StaticResource("MaroonColor"),
-                LineBreakMode = LineBreakMode.NoWrap,
-                AutomationId = "lbl_emailTitleEditInfo_VerEmail"
-            };
+            var emailTitle = CreateRowTitle("Edit_Info_Email", "lbl_emailTitleEditInfo_VerEmail");
+            emailTitle.HorizontalOptions = LayoutOptions.StartAndExpand;
             Grid.SetColumn(emailTitle, 0);
-            emailTitle.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigationMedium");
             emailTitleGrid.Children.Add(emailTitle);
 
-            var verEmail = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 20, 0)
-            };
-            Grid.SetColumn(verEmail, 1);
-            verEmail.SetBinding(Label.TextProperty, "Ver_Email");
-            verEmail.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigationMedium");
-            verEmail.TextColor = Color.FromHex("#44D7B6");
-            verEmail.LineBreakMode = LineBreakMode.NoWrap;
-            verEmail.AutomationId = "lbl_verifyEmailEditInfo_VerEmail";
+            var verEmail = CreateEmailStatusLabel(Color.FromHex("#44D7B6"));
             emailTitleGrid.Children.Add(verEmail);
 
-            var notVerEmail = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 20, 0)
-            };
-            Grid.SetColumn(notVerEmail, 1);
-            notVerEmail.SetBinding(Label.TextProperty, "Ver_Email");
-            notVerEmail.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigationMedium");
-            notVerEmail.TextColor = Color.FromHex("#E02020");
-            notVerEmail.LineBreakMode = LineBreakMode.NoWrap;
-            notVerEmail.AutomationId = "lbl_verifyEmailEditInfo_VerEmail";
+            var notVerEmail = CreateEmailStatusLabel(Color.FromHex("#E02020"));
             emailTitleGrid.Children.Add(notVerEmail);
 
             emailTitleStack.Children.Add(emailTitleGrid);
@@ -293,9 +235,7 @@
 
             var emailValueStack = new StackLayout { Margin = new Thickness(0, -10, 0, 0) };
             Grid.SetRow(emailValueStack, 1);
-            var dataEmail = new SyrorelEntryLineColor();
-            dataEmail.SetBinding(SyrorelEntryLineColor.TextProperty, "Data_Email");
-            dataEmail.SetValue(SyrorelEntryLineColor.IsEnableEntryProperty, false);
+            var dataEmail = CreateReadOnlyEntry("Data_Email");
             emailValueStack.Children.Add(dataEmail);
             emailGrid.Children.Add(emailValueStack);
 
@@ -317,22 +257,13 @@
 
             var addressTitleStack = new StackLayout();
             Grid.SetRow(addressTitleStack, 0);
-            var addressTitle = new Label
-            {
-                Text = Translate("EmailVerificationResources", "Edit_Info_Address"),
-                TextColor = (Color)StaticResource("MaroonColor"),
-                LineBreakMode = LineBreakMode.NoWrap,
-                AutomationId = "lbl_addressTitleEditInfo_VerEmail"
-            };
-            addressTitle.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigationMedium");
+            var addressTitle = CreateRowTitle("Edit_Info_Address", "lbl_addressTitleEditInfo_VerEmail");
             addressTitleStack.Children.Add(addressTitle);
             addressGrid.Children.Add(addressTitleStack);
 
             var addressFlow1 = new StackLayout { Margin = new Thickness(0, -24, 0, 0) };
             Grid.SetRow(addressFlow1, 1);
-            var addressEntry = new SyrorelEntryLineColor();
-            addressEntry.SetBinding(SyrorelEntryLineColor.TextProperty, "Data_Address");
-            addressEntry.SetValue(SyrorelEntryLineColor.IsEnableEntryProperty, false);
+            var addressEntry = CreateReadOnlyEntry("Data_Address");
             addressEntry.SetValue(SyrorelEntryLineColor.IsVisibleLineProperty, false);
             addressEntry.AutomationId = "lbl_addressEditInfo_VerEmail";
             addressEntry.Margin = new Thickness(0);
@@ -411,6 +342,77 @@
         }
 
         /// <summary>
+        /// Creates the icon that opens the upload of a photo; the caller wires the tap and
+        /// positions the icon over its photo.
+        /// </summary>
+        private static Image CreateEditBadge(LayoutOptions horizontalOptions, Thickness margin, TapGestureRecognizer tap)
+        {
+            var badge = new Image
+            {
+                Source = ImageResource("BrasaRex.Images.UserProfile.icon_EditProfilePic.png"),
+                WidthRequest = 34,
+                HeightRequest = 34,
+                Margin = margin,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = horizontalOptions,
+                Aspect = Aspect.AspectFill
+            };
+            badge.GestureRecognizers.Add(tap);
+
+            return badge;
+        }
+
+        /// <summary>
+        /// Creates the title of an information row; the key is looked up in EmailVerificationResources.
+        /// </summary>
+        private static Label CreateRowTitle(string textKey, string automationId)
+        {
+            var title = new Label
+            {
+                Text = Translate("EmailVerificationResources", textKey),
+                TextColor = (Color)StaticResource("MaroonColor"),
+                LineBreakMode = LineBreakMode.NoWrap,
+                AutomationId = automationId
+            };
+            title.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigationMedium");
+
+            return title;
+        }
+
+        /// <summary>
+        /// Creates an entry that shows the bound value but cannot be typed in.
+        /// </summary>
+        private static SyrorelEntryLineColor CreateReadOnlyEntry(string textPath)
+        {
+            var entry = new SyrorelEntryLineColor();
+            entry.SetBinding(SyrorelEntryLineColor.TextProperty, textPath);
+            entry.SetValue(SyrorelEntryLineColor.IsEnableEntryProperty, false);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates a status label for the right-hand column of the e-mail title. The verified and
+        /// not-verified labels differ only in colour.
+        /// </summary>
+        private static Label CreateEmailStatusLabel(Color textColor)
+        {
+            var status = new Label
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Margin = new Thickness(0, 0, 20, 0)
+            };
+            Grid.SetColumn(status, 1);
+            status.SetBinding(Label.TextProperty, "Ver_Email");
+            status.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubNavigationMedium");
+            status.TextColor = textColor;
+            status.LineBreakMode = LineBreakMode.NoWrap;
+            status.AutomationId = "lbl_verifyEmailEditInfo_VerEmail";
+
+            return status;
+        }
+
+        /// <summary>
         /// Passes a null service provider, so the extension must not need one.
         /// </summary>
         private static string Translate(string className, string text)
